While a board's bookmarks are still loading, its entry in the search results shows a loading row but keeps the collapsed height of 38. The loading row therefore falls outside the space the entry claims and can overlap the entry beneath it. An entry that shows the loading row should be tall enough to contain it, just as an entry with matching bookmarks already makes room for those. Entries with matching bookmarks, and entries whose match list is empty, should keep the heights they have today. This matters because results are hard to read while loading.

Setup has two ways to put something into the content list. When matchingBookmarks is null it calls AppendLoadingItem, and when there is a list it hires one row per marker and parents each to _content. After either branch it arranges the content and sets the height of the entry. The two branches fill the same container, so I expect the same sizing rule to apply to both, and it does not.

The cause is the flag that the height rests on. hasBookmarks starts as false and only the loop over the markers ever sets it to true. The null branch adds its row and leaves the flag alone, so the conditional at the end picks CLOSED_HEIGHT. The comment above that conditional even says so: the height stays 38 while loading although a loading row was added. The code describes the mismatch accurately, but the result on screen is still a row that sticks out of its entry.

This state is an ordinary one. The boards panel calls Setup with null in one place and with its list of matching bookmarks in another, so the loading case is a regular path through the search. If several boards are waiting at once, each collapsed entry probably has its loading row drawn over the next entry, because whatever stacks the entries presumably goes by their heights.

Take a board with a null list and suppose the content measures 24 once the loading row has been arranged. Today hasBookmarks is false, so the entry is set to 38 and those 24 units have no room. With the new lines the null branch counts one row, and the entry becomes 24 + 38 = 62. Now take a board with two matches whose arranged content measures 60. Today it becomes 98, and it still becomes 98 afterwards, since the count is 2 and the same sum applies.

The smallest remedy would be to set hasBookmarks to true in the null branch as well. That gives the right number, but the name would then be a lie, and the next reader would be tempted to correct it back. What the height really depends on is whether anything was put into the content, so I want the value to say that. I replace the flag with rowCount, declared without an initial value. The compiler then insists that every branch states how many rows it contributed, and forgetting one is exactly the slip that causes the present problem.

For the bookmark branch the count is already at hand, because GetBufferUnsafe gives it out as c. I move the hiring loop into a helper, HireBookmarks, that returns that number. Setup then reads as a choice between one loading row and however many bookmark rows there are, followed by the sizing. Inside the helper the order of work on each row stays as it is: hire, then Setup with the marker, then parent to _content without keeping the world position.

Another option is to drop the condition and always add the content height to 38. I decide against it because of the empty list. I do not know what UI_List makes of a container with no children; it might leave padding or a height from earlier use. The present code avoids that question by falling back to 38 when no row was hired, and a count of zero keeps that protection. A fixed height for the loading state is no better, since it would repeat a measurement that belongs to the loading row's own layout and would drift as soon as that row is restyled.

The sizing goes into FitToRows. The order in it matters: Arrange has to run before the content height is read, because the height is presumably a product of arranging. That is the order today and I keep it. Arrange also keeps running when the count is zero, as it does now, so an empty container is still laid out. Only the decision about adding the content height depends on the count.

The move from loading to loaded also has to come out right. If the same entry receives Setup with null and later with a list, RemoveLoadingItem runs in the second branch before the content is arranged, so the loading row should no longer contribute to the measured height. If that later list is empty, the count is 0 and the entry goes back to 38. Every call works out the height afresh, so the taller loading height does not carry over.

One assumption needs checking in the editor: that UI_List measures the loading row the way it measures bookmark rows. It probably arranges whatever children the content has, and the loading row is parented there by the time Arrange runs. If the row's prefab had no height of its own, the entry would barely grow, and that would be a matter for the prefab. It is also worth confirming that the panel lays out its entries after Setup returns, as it already must for entries with bookmarks.

Tests should pin down three cases. A null list gives the arranged content height plus 38, and that sum is greater than 38. An empty list gives exactly 38. A list with markers gives one hired row per marker and the content height plus 38. A fourth check, null followed by an empty list on the same entry, guards the return to the collapsed height. The comments that describe sizing need to change too, since the one about loading staying at 38 would otherwise be false.

@@ -2,7 +2,7 @@
  * Shows one board in the search results together with the matching bookmarks the caller passes in.
  * Setup fills in the title and description. It then hires a bookmark row for each matching marker,
  * or shows a loading row when the list is null, and finally arranges the content and sizes the
- * row.
+ * item so that whatever rows it holds, bookmarks or loading, fit inside it.
  */
 using Bounce.ManagedCollections;
 using TMPro;
@@ -18,6 +18,11 @@
     private Transform _loadingBookmarksItemTransform;
     
     private BoardInfo _info;
+
+    /// <summary>
+    /// Height of the item while its content list is empty. Once the list holds any row, the
+    /// height of the list is added to this.
+    /// </summary>
     private const float CLOSED_HEIGHT = 38f;
     
     /// <summary>
@@ -46,7 +51,7 @@
         _title.text = boardInfo.BoardName;
         _description.text = boardInfo.Description;
 
-        var hasBookmarks = false;
+        int rowCount;
         
         //Search through campaign session info.
         //If no session info show a loading icon
@@ -56,29 +61,34 @@
         {
             //Display a loading item
             AppendLoadingItem();
+            rowCount = 1;
         }
         else
         {
-            var markers = matchingBookmarks.GetBufferUnsafe(out var c);
-            for (var i = 0; i < c; i++)
-            {
-                var bookmark = markers[i];
-                var go = bookmarkFactory.Hire(true);
-                go.Setup(in bookmark);
-                go.transform.SetParent(_content.transform, false);
-                // Becomes true once any row is hired, so an empty match list keeps the collapsed
-                // height.
-                hasBookmarks = true;
-            }
+            rowCount = HireBookmarks(bookmarkFactory, matchingBookmarks);
 
             RemoveLoadingItem();
         }
         
+        FitToRows(rowCount);
+    }
+
+    /// <summary>
+    /// Arranges the content list and sizes the item around it. The loading row counts like any
+    /// bookmark row; with no rows at all the item keeps the collapsed height.
+    /// </summary>
+    private void FitToRows(int rowCount)
+    {
+        // The content height is only read after arranging.
         _content.GetComponent<UI_List>().Arrange();
-        var rect = GetComponent<RectTransform>();
-        // With bookmarks, the height is the content height plus 38. With none, including while
-        // loading, it stays 38 even though a loading row was added to the content.
-        rect.SetHeight(hasBookmarks ? _content.GetComponent<RectTransform>().GetHeight() + CLOSED_HEIGHT : CLOSED_HEIGHT);
+
+        var height = CLOSED_HEIGHT;
+        if (rowCount > 0)
+        {
+            height += _content.GetComponent<RectTransform>().GetHeight();
+        }
+
+        GetComponent<RectTransform>().SetHeight(height);
     }
     
     private void AppendLoadingItem()
@@ -93,6 +103,24 @@
         _loadingBookmarksItem.SetActive(false);
     }
 
+    /// <summary>
+    /// Hires a row for each matching bookmark into the content list and returns how many rows it
+    /// put there.
+    /// </summary>
+    private int HireBookmarks(UIGmBoardsPanel.BookmarkFactory bookmarkFactory, BList<CampaignMarker> matchingBookmarks)
+    {
+        var markers = matchingBookmarks.GetBufferUnsafe(out var c);
+        for (var i = 0; i < c; i++)
+        {
+            var bookmark = markers[i];
+            var go = bookmarkFactory.Hire(true);
+            go.Setup(in bookmark);
+            go.transform.SetParent(_content.transform, false);
+        }
+
+        return c;
+    }
+
     public void GotoBoard()
     {
         CampaignSessionManager.LoadBoard(_info);
